Opening a remote assistance connection is meant to finish within 15 seconds overall, but only the first step, clearing the channels, is held to that limit. If opening the control or data channels or sending the control message hangs, initialization waits forever. Make the limit hold for the whole sequence, so that initialization running past 15 seconds fails with the usual TaskCanceledException, and start no further step once the time is up. The timeout message should also say which step was in progress. Cancellations that the limit did not cause should reach the caller as they are, not reported as timeouts.

The comment at the top of InitializeAsync promises that clear, open and the control send all share one 15-second budget. The code does not keep that promise. The CancellationTokenSource is created with the limit, but its token goes only to ClearChannelsAsync. OpenControlChannelsAsync, OpenChannelsAsync and SendControlAsync are awaited with no token and no other bound, so once clearing is over the source can fire without anything noticing.

Take an OpenControlChannelsAsync that never completes because the remote side does not answer. Today the source cancels at 15 seconds, nobody is listening, and InitializeAsync stays pending for good. UninitializedConnectionState moves to this state by awaiting SetStateAsync, and that call probably runs the initialization, so the hang most likely travels up to whoever asked for the connection. With the budget enforced, the same input ends after about 15 seconds in a TaskCanceledException reading "InitializedConnectionState->InitializeAsync timed out. took longer than: 15000 millisec. Step in progress: OpenControlChannelsAsync."

The natural first thought is to hand cts.Token to the other three calls as well. They are called without arguments here, and whether the transport interface has overloads that accept a token would have to be checked; widening that interface reaches well beyond this class. So I bound the waiting instead of the work. One task, budgetSpent, is a Task.Delay with an infinite delay on the budget's token, which means it can only ever end as cancelled, and each step is raced against it with Task.WhenAny. A separate timeout per step would be easier to write, but it would turn one limit of 15 seconds into a possible total of several times that, which is not what the comment promises.

ClearChannelsAsync keeps its direct await. It already receives the token and is presumably written to react to it, and awaiting it to its end means it is not left half done while we report the failure. If it returns normally even though the budget has run out, the next step catches that, because the helper looks at budgetSpent before it starts anything. This is why the helper takes a delegate and not a task that is already running: a step that cannot be stopped should not be launched when nobody will wait for it.

A second example shows the shared nature of the limit. Suppose clearing takes 10 seconds, the control channels open at once and OpenChannelsAsync needs 8 seconds. Today that goes on to the control send at about 18 seconds and succeeds. Afterwards it fails at about 15 seconds, naming OpenChannelsAsync. That is a visible change for a slow but working connection, yet it is exactly what the stated limit means, and the task asks for it. If a step is already finished when the race is set up, Task.WhenAny picks it, since it is listed first, so finished work is not thrown away, and a control send that is already complete at that point counts as success.

The catch clause needs attention too. It takes only TaskCanceledException, so a ClearChannelsAsync that reacts to the token by throwing a plain OperationCanceledException would slip past without the timeout message. It also takes every TaskCanceledException, including one the transport raises for its own reasons two seconds in, and then claims that 15000 milliseconds have passed. Catching OperationCanceledException with a filter on cts.IsCancellationRequested settles both: a cancellation after the budget has run out is reported as a timeout, and any earlier one passes through with its own type and message. For the filter to see the source, cts has to be declared before the try instead of inside it.

The exception that leaves on a timeout is still a TaskCanceledException with the cause as its inner exception, so callers that catch either that type or its base keep working. I leave the existing sentence as it is and add the step after it, so anything that looks at the beginning of the text still finds it. The step name lives in a local, currentStep, set before each call and starting as ClearChannelsAsync. Using nameof keeps it in line with the transport's own method names.

Giving up on a step does not stop it. The transport call goes on in the background and may fail later with nobody awaiting it, so the helper attaches a continuation that reads the exception of a faulted task and keeps it from surfacing as unobserved. I considered closing the channels when the abandoned call finally ends, but by then a new attempt may have opened channels on the same transport, and closing those would do more harm. Every initialization starts by clearing the channels anyway, as the comment there says. Whether the state machine also closes them after a failed initialization still has to be checked.

One limit remains: a step that blocks its thread before returning a task cannot be cut short, because the race begins only once the task exists. The method names suggest truly asynchronous calls, so I accept that instead of pushing each step to the thread pool.

Tests with a fake transport should pin down several things. Each of the three steps without a token, when it never completes, must lead to a TaskCanceledException whose message names that step, and no later step may be called. A clear that outlasts the budget and then returns normally must not be followed by an open. A TaskCanceledException thrown by the transport straight away must arrive unchanged, without the timeout text. An ordinary failure, such as an InvalidOperationException from SendControlAsync, must still come through as itself, and the quick path must call the four steps in the present order. The timeout cases take 15 real seconds each, because the limit is a local value; I would accept that for a few tests before making it configurable.

@@ -28,29 +28,35 @@
     public async Task InitializeAsync()
     {
         // The whole sequence below, including clear, open and the control send, shares one
-        // 15-second budget.
+        // 15-second budget. Clear is given the token; the other steps take none, so for them the
+        // budget ends the waiting and not the work.
         var numSecondsToWait = TimeSpan.FromSeconds(15);
+        using var cts = new CancellationTokenSource(numSecondsToWait);
+        var budgetSpent = Task.Delay(Timeout.Infinite, cts.Token);
+        var currentStep = nameof(transport.ClearChannelsAsync);
         try
         {
-            using var cts = new CancellationTokenSource(numSecondsToWait);
-
             // No matter what, we want to empty out all incoming channels before re-opening everything.
             await transport.ClearChannelsAsync(cts.Token, raiseEventOnError: true).ConfigureAwait(false);
 
             // Control channels are opened before data channels, and the control message is sent
             // last.
-            await transport.OpenControlChannelsAsync().ConfigureAwait(false);
+            currentStep = nameof(transport.OpenControlChannelsAsync);
+            await RunWithinBudgetAsync(() => transport.OpenControlChannelsAsync(), budgetSpent).ConfigureAwait(false);
 
-            await transport.OpenChannelsAsync().ConfigureAwait(false);
+            currentStep = nameof(transport.OpenChannelsAsync);
+            await RunWithinBudgetAsync(() => transport.OpenChannelsAsync(), budgetSpent).ConfigureAwait(false);
 
-            await transport.SendControlAsync().ConfigureAwait(false);
+            currentStep = nameof(transport.SendControlAsync);
+            await RunWithinBudgetAsync(() => transport.SendControlAsync(), budgetSpent).ConfigureAwait(false);
         }
-        catch (TaskCanceledException e)
+        catch (OperationCanceledException e) when (cts.IsCancellationRequested)
         {
-            // A timeout is rethrown with its limit in milliseconds, for example 15000. Only the
-            // TaskCanceledException subtype is caught here.
+            // A timeout is rethrown with its limit in milliseconds, for example 15000, and the
+            // step that was in progress. A cancellation that comes before the budget is spent is
+            // not a timeout and passes through unchanged.
             throw new TaskCanceledException(
-                $"{nameof(InitializedConnectionState)}->{nameof(InitializeAsync)} timed out. took longer than: {numSecondsToWait.TotalMilliseconds} millisec.", e);
+                $"{nameof(InitializedConnectionState)}->{nameof(InitializeAsync)} timed out. took longer than: {numSecondsToWait.TotalMilliseconds} millisec. Step in progress: {currentStep}.", e);
         }
     }
 
@@ -89,4 +95,35 @@
             // ignoring exception if the task is cancelled
         }
     }
+
+    /// <summary>
+    /// Runs one initialization step and stops waiting for it once the shared budget is spent.
+    /// </summary>
+    /// <param name="step">Starts the step.</param>
+    /// <param name="budgetSpent">A task that only ever ends as cancelled, when the budget is spent.</param>
+    /// <returns>A task that ends like the step, or as cancelled if the budget is spent first.</returns>
+    private static async Task RunWithinBudgetAsync(Func<Task> step, Task budgetSpent)
+    {
+        if (budgetSpent.IsCompleted)
+        {
+            // The step could not be stopped again, so it is not started. This await throws.
+            await budgetSpent.ConfigureAwait(false);
+        }
+
+        var running = step();
+        var first = await Task.WhenAny(running, budgetSpent).ConfigureAwait(false);
+        if (first != running)
+        {
+            // The step is left behind; a later failure of it is observed here, as nobody else
+            // awaits it any more.
+            _ = running.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        // Throws the step's own exception, or the cancellation of the budget.
+        await first.ConfigureAwait(false);
+    }
 }
